Several package tests can pass without checking anything. When a download group loads with no items, an expression has no items in its states, no variable carries an enumeration or unit reference, or no Resource element is found, the check over that collection succeeds in silence. The read of each HART command has the same hole: an item that was asked for but never comes back goes unnoticed, because only the returned values are examined. These cases should fail and say what was empty or unanswered. Otherwise a broken package or loader looks healthy.

The checks in these tests lean on Assert.All, which runs its inner check once per element. With no elements it runs nothing and succeeds. That is reasonable for a general assertion but wrong for a package test, where an empty collection is one of the likelier signs that something has gone wrong, for instance a renamed section, a loader that skips an element it does not know, or a lookup that matches nothing.

The download groups show it plainly. For each group the test confirms that the group's name is a Bool variable, then walks group.Children to demand a read and a write command for each item. Take a group whose Children is empty: the Bool check passes, the walk makes zero calls, and the group counts as good although it would download nothing. I want that group to fail with the text "nothing to check: items of group " followed by its name.

The expression loop has the gap twice. OfType keeps only the ExprCommandDefinition children, so if the section held none of that type the loop body would never run. Inside the body, the items of all states are flattened and handed to Assert.All, so an expression with no items also passes. The Resource check is the third case: Descendants("Resource") looks for that element name in no namespace, so a configuration that gained a default namespace would match zero elements, and the files would go unverified without a word.

The variable loop hides it more subtly. It does visit elements, but each assertion begins with an escape for a null Enum or a null Unit. If loading stopped filling those two properties, every variable would take the escape and nothing would be resolved. The references are optional for one variable, and that must stay so; what should not be acceptable is that no variable at all has one. So I select the variables that carry a reference, require at least one, and resolve each of them. For a variable that does carry a reference, the condition is exactly the one in place today.

The last hole is in the stand-in test, and it is the one that matters most to its purpose. After reading a command's items, the test confirms a good status and then that every element of values has a Value. That covers what came back, not what was requested. Suppose a command has the two item names A and B, and the read returns good status with only A, holding 5u. Today the walk sees one element, finds it set and passes; B is lost. An entirely empty values collection passes too.

For that I look each requested name up in values, the same by-name access the identity check in this test probably already relies on. In the example, A gives 5u and passes, while B has no entry. Whether the indexer answers a missing name with null or by throwing still has to be confirmed, but reading Value from it fails either way, and Assert.All reports the failure against the name B. When the entry exists and only its Value is null, the message carries the command name and the item name. The existing walk over the returned values stays, since it also covers any result beyond the requested names.

I considered comparing the number of returned values with the number of names instead. A count would catch the missing B, but it would not say which item is missing, and it would be fooled by a result that repeats A. Looking names up is both stricter and easier to read when it fails.

For the empty collections I could put Assert.NotEmpty before each walk. It works, but the pairing has to be remembered every time, and its failure does not tell which group or expression was empty. A small private helper that takes a description, the elements and the check keeps the two halves together. It copies the sequence to a list first, so a lazy query such as the flattened states is evaluated once for both the emptiness test and the walk.

Not every collection should be forced to hold something. I require an expression to have items across its states taken together, not in each state, because a state that brings nothing with it is a sensible thing to configure. Fields of a numbered command are likewise left alone, as a command that only triggers an action may well have none that need a value. A read command without items is different: reading nothing proves nothing, so it fails.

The loop over numbered commands gets one further guard. Only read commands are run against the device, so I collect the commands with Number at or above zero first and insist that at least one of them is a read command. The filter and the order are unchanged, and a command numbered 0 is still included. The explicit casts on this list and on the variables do what the typed foreach does now, so they introduce no new assumption about the element types.

While I am at the download items, I split the combined read and write condition into two assertions. At present an item with a read command but no write command fails with just its own name, so one has to go and look up which half is absent. Afterwards the message says which command is missing and in which group. The Resource check gets a message with the file name for the same reason, since a bare failed File.Exists does not by itself say which file was expected.

What needs pinning down is the package itself: every group, expression and read command in it probably satisfies the stricter rules, but the whole class has to be run to confirm that. If one of them does turn out empty, the right response is to look at that entry and not to relax the helper. It is also worth emptying one group in a scratch copy of the configuration to see that the failure names it. No production code is involved, and no existing check is weakened.

@@ -58,6 +58,26 @@
             return _Configuration.GetVariableDefinition(name) != null;
         }
 
+        /// <summary>
+        /// Assert.All passes when there are no elements. This one fails then and says what came up
+        /// empty, so that no check succeeds without having looked at anything.
+        /// </summary>
+        private static void AssertEvery<T>(string what, IEnumerable<T> elements, Action<T> check)
+        {
+            List<T> present = elements.ToList();
+            Assert.True(present.Count > 0, "nothing to check: " + what);
+            Assert.All(present, check);
+        }
+
+        /// <summary>
+        /// A command is answered when each of its item names comes back with a value. The names
+        /// asked for are walked, not the results, so an item left out of the results fails too.
+        /// </summary>
+        private static void AssertAnswered(HartCommandDefinition command, ItemValueResultCollection values)
+        {
+            AssertEvery("items of command " + command.Name, command.ItemNames, name => Assert.True(values[name].Value != null, command.Name + ": no value for " + name));
+        }
+
         [Fact]
         public void RegistryNamesTheDeviceItsFilesAndItsClientDevice()
         {
@@ -92,24 +112,29 @@
                 // Each group is named after a Bool variable, and every item under it needs both a
                 // read and a write command.
                 Assert.Equal("Bool", _Configuration.GetVariableDefinition(group.Name).DataType);
-                Assert.All(group.Children, item => Assert.True(_Configuration.GetCommand(item.Name, CommandType.Read) != null && _Configuration.GetCommand(item.Name, CommandType.Write) != null, item.Name));
+                // A group without items would download nothing, so it fails as well.
+                AssertEvery("items of group " + group.Name, group.Children, item =>
+                {
+                    Assert.True(_Configuration.GetCommand(item.Name, CommandType.Read) != null, group.Name + ": no read command for " + item.Name);
+                    Assert.True(_Configuration.GetCommand(item.Name, CommandType.Write) != null, group.Name + ": no write command for " + item.Name);
+                });
             }
 
             // Each expression must itself have a read command, and every item under each of its
             // states must be a variable.
-            foreach (ExprCommandDefinition expression in _Configuration.GetSection("ExpressionSection").Children.OfType<ExprCommandDefinition>())
+            // A single state may be empty, but the states of one expression together may not.
+            AssertEvery("expressions in ExpressionSection", _Configuration.GetSection("ExpressionSection").Children.OfType<ExprCommandDefinition>(), expression =>
             {
                 Assert.NotNull(_Configuration.GetCommand(expression.Name, CommandType.Read));
-                Assert.All(expression.Children.SelectMany(state => state.Children), item => Assert.True(IsVariable(item.Name), item.Name));
-            }
+                AssertEvery("items of expression " + expression.Name, expression.Children.SelectMany(state => state.Children), item => Assert.True(IsVariable(item.Name), item.Name));
+            });
 
-            foreach (VariableDefinition variable in _Configuration.Variables)
-            {
-                // Enumeration and unit references are optional, but when present they must
-                // resolve; a unit names another variable, not a unit string.
-                Assert.True(variable.Enum == null || _Configuration.GetEnumeration(variable.Enum) != null, variable.Name);
-                Assert.True(variable.Unit == null || IsVariable(variable.Unit), variable.Name);
-            }
+            // Enumeration and unit references are optional, but when present they must resolve; a
+            // unit names another variable, not a unit string. Some variables must have them, or
+            // the loader has lost the references and nothing would be resolved here.
+            List<VariableDefinition> variables = _Configuration.Variables.Cast<VariableDefinition>().ToList();
+            AssertEvery("variables with an enumeration", variables.Where(variable => variable.Enum != null), variable => Assert.True(_Configuration.GetEnumeration(variable.Enum) != null, variable.Name));
+            AssertEvery("variables with a unit", variables.Where(variable => variable.Unit != null), variable => Assert.True(IsVariable(variable.Unit), variable.Name));
             Assert.Equal("Dynamic", _Configuration.GetVariableDefinition("config_change_counter").StorageType);
             Assert.NotNull(_Configuration.GetEnumeration("pressure_units_enum"));
             Assert.NotNull(_Configuration.GetEnumeration("DialExtScUnitsEnumeration"));
@@ -117,7 +142,12 @@
             XDocument document = XDocument.Load(_Package.GetFileAbsoultePath("DeviceConfiguration.xml"));
             // Every Resource element at any depth must name, in its file attribute, a file that
             // exists in the package.
-            Assert.All(document.Descendants("Resource"), resource => Assert.True(File.Exists(_Package.GetFileAbsoultePath((string)resource.Attribute("file")))));
+            // The name is matched without a namespace, so finding no element at all is a failure.
+            AssertEvery("Resource elements", document.Descendants("Resource"), resource =>
+            {
+                string file = (string)resource.Attribute("file");
+                Assert.True(File.Exists(_Package.GetFileAbsoultePath(file)), "missing resource file: " + file);
+            });
         }
 
         [Fact]
@@ -139,7 +169,10 @@
             // every field a numbered command carries has a value, save bits laid over a whole byte
             HashSet<string> known = new HashSet<string>(XDocument.Load(dataFile).Descendants("Value").Select(value => (string)value.Attribute("name")));
             // Only commands with a non-negative number are checked against the data file.
-            foreach (HartCommandDefinition command in _Configuration.Commands.Where(command => command.Number >= 0))
+            List<HartCommandDefinition> numbered = _Configuration.Commands.Where(command => command.Number >= 0).Cast<HartCommandDefinition>().ToList();
+            // Only the read commands among them are run, so there must be at least one.
+            Assert.True(numbered.Any(command => command.CommandType == CommandType.Read), "nothing to check: numbered read commands");
+            foreach (HartCommandDefinition command in numbered)
             {
                 IEnumerable<ParameterDefinition> fields = command.Transactions.SelectMany(transaction => transaction.Children.OfType<ParameterDefinition>());
                 // Fields that carry their own Value are left out as well.
@@ -153,6 +186,8 @@
                 Assert.True(StatusCode.IsGood(dataSource.Read(online, items, out values, out diagnostics)), command.Name);
                 // A good status alone is not enough: every returned value must be set.
                 Assert.All(values, value => Assert.NotNull(value.Value));
+                // Nor are the returned values alone: every item asked for must be among them.
+                AssertAnswered(command, values);
             }
         }
     }
